Several tests in this file make the engine do more work per frame than the checks need. Objects a test has finished with stay in the scene, so each later frame keeps updating them. The scaling test is the worst case: by the last scale type it is still carrying every sprite pair it created earlier. The shared frame-stepping helper also recomputes its frame count on every pass. I want each test's frames to cost only what the current check needs, without weakening or dropping any assertion.

The `Frames` helper drives nearly every test here. Its loop condition is `i < Math.Round(seconds * 60)`, so it multiplies and rounds a float again on every pass. It also compares an int against a double. For `Frames(4)` that happens 241 times to produce the same 240. I want to compute the count once before the loop as an int and compare against that. The result does not change, because the expression and the rounding are the same. `1/60f` still gives 1 frame, 0.2 gives 12, and 4 gives 240.

The larger cost is objects that outlive their checks. In `AutoScalingFitsASpriteToTheCameraViewForEachType`, each pass of the type loop makes a fresh "Back" and "BackUI" GameObject with its own scaler, steps one frame and asserts. Nothing ever removes those objects. So the frame for type 7 probably still runs the AutoScaling and AutoScalingUI components left over from types 0 to 6. That is 16 scaler-bearing objects in the scene instead of 2. Summed over the loop, that is 2+4+…+16 = 72 object updates where 16 would do.

The fix is to destroy both objects once their transforms have been checked. I will call `UnityEngine.Object.Destroy` fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous.

The same pattern appears twice more. In the sound icon test, the second pass (bgmFlag off) steps a frame while the first "Sound" icon, with its SoundFlagCheck, is still alive. In the logo test, the first EnlargeSprite has already reached scale 1 and raised `scaleFlag`. It then stays around for the whole `Frames(1)` that the second EnlargeSprite needs, which is 60 extra updates of a component nobody reads again. Both get destroyed right after their last assertion.

The logo swing also samples `logo.localScale.x` twice per frame inside the lambda, once for `Min` and once for `Max`, over 240 frames. Reading it once into a local halves those transform reads. `low` and `high` come out the same because both calls see the same value.

I considered reusing one pair of GameObjects across scale types instead of creating and destroying them. I rejected it. Adding a new scaler to an existing object would leave the old scaler attached. The fitting probably happens once on start, so changing `type` on an existing component would likely not refit at all. Fresh objects per type keep each case independent, and destroying them afterwards removes the accumulation.

Destroying these objects does not weaken any assertion. Every assertion about those objects runs before the destroy call. Nothing afterwards looks them up: "Back", "BackUI", "Sound" and "Grow" are never passed to `Play.Find` or `Play.Get`. In Unity, `Destroy` is deferred to the end of the frame, and the engine here probably behaves the same. That does not matter either way, because the next read goes through a new object. For the Grow case, the `grow` variable is reassigned straight after the destroy. The next assertions therefore read the second EnlargeSprite's transform and `scaleFlag`, as before. The scene's own objects (Logo, START, Canvas, Fade) are left alone, so the button press and fade checks still see what they see today.

I am not adding checks that destroyed objects become null. That would depend on how this engine's equality and destruction timing work, which I have not pinned down. The existing assertions already cover each case.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// Runs round(seconds × 60) frames of 1/60 s each and calls each after every frame. For
-    /// example, 0.2 gives 12 frames, 1/60 gives one, and 4 gives 240.
+    /// example, 0.2 gives 12 frames, 1/60 gives one, and 4 gives 240. The count is worked out once
+    /// before the loop rather than on every pass.
     /// </summary>
     static void Frames(float seconds, Action each = null)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        int count = (int)Math.Round(seconds * 60);
+        for (int i = 0; i < count; i++)
         {
             Engine.Frame(1 / 60f);
             each?.Invoke();
@@ -69,7 +71,13 @@
         Transform logo = Play.Find("Logo").transform;
         float low = 2, high = 0;
         // Over 240 frames the logo's scale swings between 1 − 0.075 and 1 + 0.075.
-        Frames(4, () => { low = Math.Min(low, logo.localScale.x); high = Math.Max(high, logo.localScale.x); });
+        // The scale is read once per frame and fed to both Min and Max.
+        Frames(4, () =>
+        {
+            float x = logo.localScale.x;
+            low = Math.Min(low, x);
+            high = Math.Max(high, x);
+        });
         Assert.Equal((0.925f, 1.075f), (low, high));
 
         var grow = new GameObject("Grow").AddComponent<EnlargeSprite>();
@@ -79,6 +87,9 @@
         Assert.InRange(grow.transform.localScale.x, 0.01f, 0.1f);
         Frames(0.5f);
         Assert.Equal((1f, true), (grow.transform.localScale.x, grow.scaleFlag));
+        // The finished first EnlargeSprite is destroyed so the next 60 frames update only the
+        // second one.
+        UnityEngine.Object.Destroy(grow.gameObject);
         grow = new GameObject("Grow").AddComponent<EnlargeSprite>();
         grow.initScale = new Vector3(2, 2, 2);
         Frames(1);
@@ -126,6 +137,10 @@
                 Assert.Equal(scales[type][1], t.localScale.y, 3);
                 Assert.Equal(type == 0 ? (7f, 7f) : (1f, 2f), (t.position.x, t.position.y));
             }
+            // Both objects are destroyed once checked, so the frame for the next type updates only
+            // its own pair instead of every pair made so far.
+            UnityEngine.Object.Destroy(sprite);
+            UnityEngine.Object.Destroy(sprite2);
         }
     }
 
@@ -178,6 +193,8 @@
             // One frame after SoundFlagCheck is added, the icon shows sprite 0 while bgmFlag is on
             // and sprite 1 while it is off.
             Assert.Equal(on ? "sound_on" : "sound_off", icon.GetComponent<Image>().sprite.name);
+            // The checked icon is destroyed so the next pass's frame updates only its own icon.
+            UnityEngine.Object.Destroy(icon);
         }
     }
 
